Reordering tiles by dragging only works between tiles that are already on screen. When a tab has more tiles than fit in its scrolled area, there is no way to drag a tile to a spot that is scrolled out of view. Operators have to drop it at the visible edge, scroll, and drag again, possibly several times. While a tile is being dragged inside its own panel, the tile area should scroll by itself when the pointer comes close to its top, bottom, left or right edge. It should scroll faster the closer the pointer gets.

Tile reordering is spread over four handlers that share the `_dragButton`, `_dragMeta`, `_dragPanel` and `_dragStart` fields. `Tiles_PreviewMouseMove` starts `DragDrop.DoDragDrop` once the system threshold is passed. `Tiles_DragOver` only decides the cursor effect: None for a foreign format, another panel or a Library tile, and Move otherwise. `Tiles_Drop` finds the target button by hit-testing at the pointer, picks before or after it from the pointer's position, and moves the button within `panel.Children`. Nothing in this path touches scrolling.

The drop target comes from `VisualTreeHelper.HitTest(panel, drop)`, so a tile can only land next to a tile that is under the pointer. During `DoDragDrop` the mouse wheel and the scrollbars are effectively out of reach. So a tile can never be dropped next to a tile that is currently scrolled out of view. With a long playlist tab, moving the last clip to the top means several separate drags, each one ending at the visible edge.

The natural home for the fix is `Tiles_DragOver`. It is already wired, runs for every drag-over event on the panel, and has already checked everything that matters by the time it sets `DragDropEffects.Move`: the format is ours, the sender is a `WrapPanel`, it is the same panel the drag started in, and the tile is not a Library tile. I will scroll only on that path. A drag that is refused, such as a Library tile or a drag over another tab's panel, never scrolls anything. That keeps the existing rule that Library tiles are left out of every drag handler after mouse-down.

To find what to scroll I will reuse `FindAncestor<T>`, which the file already calls with a `DependencyObject` to walk up to a `Button`. Called as `FindAncestor<ScrollViewer>(panel)`, it should give the viewer that hosts the tile panel, which is probably how the tabs lay out their tiles. If there is no such ancestor, the helper simply does nothing, so panels that are not scrollable behave exactly as today. I considered putting the scrolling on `Tiles_PreviewMouseMove`, but that method blocks inside `DoDragDrop` and sees no further moves until the drop ends. Another choice would be a timer that scrolls while the pointer rests near an edge. That adds state to start and stop across drag, leave and drop, and the file already spends effort keeping timers single-subscribed. Scrolling per DragOver event needs no extra state at all.

I measure the pointer with `e.GetPosition(sv)` against the viewer's `ActualHeight` and `ActualWidth`. The work is split into a small static function that turns a position and an extent into a signed delta. Inside an edge band the delta grows linearly from 0 at the inner border of the band to `DragAutoScrollMaxStep` at the edge itself. Outside the band it is 0. This gives fine control near the band's inner border and fast travel right at the edge. The band is `DragAutoScrollEdge` wide, but never more than a third of the extent. On a very short viewer the top and bottom bands therefore cannot overlap or cover the whole area, and there is always a neutral middle where the pointer can rest and aim at a tile. The position is clamped to the extent, so a pointer reported slightly outside the viewer yields at most the full step and never more.

Worked example, vertical axis. Take a viewer with `ActualHeight` 400 and the constants at 40 and 20. The band is min(40, 133.3) = 40. With the pointer at Y = 10 the delta is -20 × (40 − 10) / 40 = -15, so `VerticalOffset` drops by 15. At Y = 390 it is +20 × (390 − 360) / 40 = +15. At Y = 200 it is 0. Today all three positions leave the offset untouched. Second example: a short viewer of height 60 has a band of 20, not 40. A pointer at Y = 30 sits in the neutral middle and does not scroll. With a fixed 40 px band it would have been inside both bands.

Horizontal scrolling uses the same function on X with `ScrollableWidth` and `HorizontalOffset`. A non-playlist panel may scroll sideways while a playlist scrolls vertically, and the drop code already treats the two axes differently through `IsPlaylistVisualTab`. Each axis is only touched when the viewer can actually scroll that way, which means `ScrollableHeight` or `ScrollableWidth` is above 0. The new offset is clamped to the 0…scrollable range. `ScrollToVerticalOffset` probably clamps on its own, but being explicit makes the intent clear.

There are edge cases to think about. DragOver only reaches the panel while the pointer is over the panel or its tiles, not over the viewer's scrollbar. The edge band therefore has to sit inside the visible tile area, which is why the measure is relative to the viewer and not the window. If the panel is shorter than the viewport, `ScrollableHeight` is 0 and nothing happens. Scrolling changes layout under the pointer, but `Tiles_Drop` reads `e.GetPosition(panel)` and hit-tests at drop time, after any scrolling. The insert-before/after logic and the "no move when dropping on itself or at originalIndex + 1" rule are therefore unaffected. A drag that ends over empty panel space still changes nothing, as today.

Nothing outside the drag path changes. `Tiles_PreviewMouseLeftButtonDown` and `Tiles_PreviewMouseMove` keep their fields and threshold logic, and `DoDragDrop` is still called with `DragDropEffects.Move`. `Tiles_DragOver` still sets the same effects and `e.Handled = true` in every branch. Its only new side effect happens on the accepted branch, just before it sets Move. Callers elsewhere in the window never call these handlers directly, so nothing else needs adjusting. The two constants are private and live next to the helper.

The file's header comment describes the three drag handlers and what each does. I will extend it to mention that a valid drag scrolls the enclosing viewer near its edges. The `Tiles_DragOver` summary currently says the method only sets the cursor effect, which would become incomplete, so it gets a sentence too.

A test should pin down the pure delta function, since that is where the arithmetic lives. Extent 400 and position 10 should give -15, position 390 should give +15, and positions 0 and 400 should give -20 and +20. Negative or beyond-extent positions should be clamped to those same values. A zero extent should give 0, and extent 60 at position 30 should give 0. A UI-level check should confirm three things: dragging a Library tile near an edge never changes the offset, dragging over a different tab's panel never scrolls, and a same-panel drag near the bottom raises `VerticalOffset` but never beyond `ScrollableHeight`.

@@ -3,7 +3,9 @@
  * block, and reorders tiles by dragging them within one panel. A drag passes through three
  * handlers that share the _dragButton, _dragMeta, _dragPanel and _dragStart fields. Mouse-down
  * records them, mouse-move starts the drag once the system threshold is passed, and drop moves the
- * button and persists the panel's order. Library tiles are left out of the gain and rename menus
+ * button and persists the panel's order. While an accepted drag is over its own panel, the
+ * enclosing ScrollViewer scrolls when the pointer nears one of its edges, so tiles can be moved to
+ * positions that are scrolled out of view. Library tiles are left out of the gain and rename menus
  * and of every drag handler after mouse-down. The rest drives per-frame playhead progress,
  * status-bar flashing, the window title, tab headers and settings saves.
  */
@@ -444,7 +446,8 @@
         }
         /// <summary>
         /// Sets the cursor effect. Move is allowed only for this window's drag format, over the
-        /// panel the drag began in, and for tiles that are not Library tiles.
+        /// panel the drag began in, and for tiles that are not Library tiles. When Move is allowed,
+        /// the panel's ScrollViewer is also scrolled if the pointer is near one of its edges.
         /// </summary>
         private void Tiles_DragOver(object sender, DragEventArgs e)
         {
@@ -478,8 +481,60 @@
                 return;
             }
 
+            AutoScrollTilesDuringDrag(panel, e);
+
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
+        }
+
+        // Width of the band along each viewer edge in which a drag scrolls, and the largest
+        // offset change applied per DragOver event (reached at the very edge).
+        private const double DragAutoScrollEdge = 40.0;
+        private const double DragAutoScrollMaxStep = 20.0;
+
+        /// <summary>
+        /// Scrolls the ScrollViewer that hosts the tile panel while a tile is dragged near one of
+        /// its edges. Axes that cannot scroll are left alone, and panels without a ScrollViewer
+        /// ancestor are not affected.
+        /// </summary>
+        private void AutoScrollTilesDuringDrag(WrapPanel panel, DragEventArgs e)
+        {
+            var sv = FindAncestor<ScrollViewer>(panel);
+            if (sv == null) return;
+
+            var p = e.GetPosition(sv);
+
+            double dy = EdgeScrollDelta(p.Y, sv.ActualHeight);
+            if (dy != 0 && sv.ScrollableHeight > 0)
+                sv.ScrollToVerticalOffset(Math.Clamp(sv.VerticalOffset + dy, 0, sv.ScrollableHeight));
+
+            double dx = EdgeScrollDelta(p.X, sv.ActualWidth);
+            if (dx != 0 && sv.ScrollableWidth > 0)
+                sv.ScrollToHorizontalOffset(Math.Clamp(sv.HorizontalOffset + dx, 0, sv.ScrollableWidth));
+        }
+
+        /// <summary>
+        /// Returns the signed scroll step for a pointer at pos along an axis of the given extent.
+        /// Inside the edge band the step grows linearly to DragAutoScrollMaxStep at the edge, and
+        /// elsewhere it is 0. The band is at most a third of the extent, so for example with an
+        /// extent of 400, position 10 gives -15, 390 gives +15 and 200 gives 0.
+        /// </summary>
+        private static double EdgeScrollDelta(double pos, double extent)
+        {
+            if (extent <= 0) return 0;
+
+            double band = Math.Min(DragAutoScrollEdge, extent / 3.0);
+            if (band <= 0) return 0;
+
+            double clamped = Math.Clamp(pos, 0, extent);
+
+            if (clamped < band)
+                return -DragAutoScrollMaxStep * (band - clamped) / band;
+
+            if (clamped > extent - band)
+                return DragAutoScrollMaxStep * (clamped - (extent - band)) / band;
+
+            return 0;
         }
         /// <summary>
         /// Reorders the dragged button within its own panel. The drop index is taken from the tile
